A static enemy has no notion of being knocked out for a while. After a racer hits it, nothing takes the whole obstacle out of play for a set time and then brings it back, so level designers cannot build hazards that go down and return. Please let designers give each enemy an optional recovery time, plus an optional animation for its return. While it recovers, neither the player nor the ghost should be hit by it. Afterwards it should be a live obstacle again, unless other code has switched its colliders off meanwhile. Enemies without a recovery time must behave as they do today.

Today a contact is judged by tag alone. Both contact handlers ask whether the other object is tagged "Player" or "Ghost", and if it is, the racer gets its reaction and the enemy plays its destruction effects. Nothing in those conditions asks what state the enemy is in, so an enemy that has just been hit counts as a fresh hazard for any contact that still reaches it.

The means of taking the obstacle out of play already exist in DisableCollider and EnableCollider, which switch the enemy's own collider and the head trigger together. They act at once, though, and know nothing of time. A timed knock-out therefore needs a delay, a way to remember that the enemy is recovering, and a point at which the colliders come back.

I make the delay a public float in seconds, m_fRecoverDelay, defaulting to zero, because m_sAnimationName is already a public per-enemy setting and designers will look beside it. Zero or less means no recovery. Enemies already placed in scenes have no stored value for the new field, so they take the default and keep their present behaviour. A second public string, m_sRecoverAnimationName, names the return animation; left empty, the enemy becomes solid again without one.

The recovery starts inside DestroyEnemy, ahead of the check on m_sAnimationName. That position matters: the method returns early when no animation name is set, and an enemy that only plays a sound and an explosion should be able to recover as well. Starting it there also spares both contact handlers from having to remember it. The comment above the early return says such an enemy does its sound and explosion only, which stops being the full story, so I reword it.

The awkward part is that DisableCollider and EnableCollider are public, and other code probably calls them, perhaps for a power-up that makes obstacles harmless. If recovery simply called EnableCollider when its time ran out, it could switch the colliders on while that other code still wanted them off. If an outside EnableCollider arrived during recovery, it would cut the knock-out short.

So I keep two separate reasons for the colliders to be off: m_bCollidersHeldOff, set and cleared by the public methods, and m_bRecovering, set and cleared by the recovery. One private method, UpdateColliders, switches both colliders on only when neither reason holds. With no delay set, m_bRecovering is never true, so DisableCollider still gives off and EnableCollider still gives on, with the same null checks on collider and m_HeadTrigger.

Take a delay of 3 and a Player contact at second 10, with another contact delivered at second 11. Under the present conditions both pass the tag test and the racer is pushed back twice. Under the new lines the first contact sets m_bRecovering and switches both colliders off; anything still arriving at second 11 returns before the tag test, and at second 13 the colliders come on again.

Now suppose outside code calls DisableCollider at second 11 and EnableCollider at second 20. When recovery ends at second 13, m_bCollidersHeldOff is still true, so the enemy stays passable until second 20. If the EnableCollider call comes at second 12 instead, the enemy is still recovering and the colliders wait until second 13. In both cases the later of the two reasons decides.

Switching the colliders off might look sufficient on its own, but I also check m_bRecovering at the top of both handlers. A player and a ghost can touch the enemy in the same physics step, and the second callback may already be on its way when the first one disables the colliders. The consequence is that one hit clears the obstacle for both racers, which is what the task asks for. Ignoring collisions per racer would be a different feature with far more bookkeeping.

For the timing I prefer Invoke to a coroutine. A coroutine stops for good when its game object is deactivated, which would leave m_bRecovering set and the enemy harmless from then on; a pending Invoke is not cancelled that way. It also follows scaled time, so a pause made by setting the time scale to zero holds the recovery too. The cost is a method name in a string, so FinishRecovery and the name passed to Invoke have to stay in step.

When the time is up, FinishRecovery clears m_bRecovering and m_bEnemyDead before it touches the colliders or plays the return animation. Clearing the dead mark belongs here, since a recovered enemy that still counts as dead would contradict itself. BeginRecovery does nothing if a recovery is already running, so a second call to DestroyEnemy cannot queue a second timer. One limit remains for designers: if a racer is still overlapping the enemy when the colliders return, that can register as a new hit, so very short delays are best tried out in the level.

A test should pin down four things. With a delay of zero, a hit starts no recovery and the public methods switch both colliders exactly as before. With a positive delay, both colliders go off on a hit, contacts in between are ignored, and both come back with m_bEnemyDead false. The same happens when m_sAnimationName is empty. Finally, the overlap with DisableCollider and EnableCollider should be checked in both orders, because that is where a simpler version would go wrong.

@@ -2,13 +2,24 @@
  * An Enemy that stays in place. On Start it registers an obstacle decision point with the AI
  * manager. When a Player or Ghost touches it, by collision or trigger, it pushes the racer back,
  * resets the racer's state and plays its destruction effects. Its collider and head trigger are
- * switched off and on together.
+ * switched off and on together. With a recovery delay set, a hit also switches them off for that
+ * long, after which the enemy is a live obstacle again.
  */
 using UnityEngine;
 
 public class StaticEnemy : Enemy {
 
     public string m_sAnimationName;
+
+    // Seconds the enemy stays passable after a hit before it can hit again. Zero or less means it
+    // never recovers.
+    public float m_fRecoverDelay = 0f;
+
+    // Played when the enemy recovers. Leave empty for no animation.
+    public string m_sRecoverAnimationName;
+
+    private bool m_bRecovering = false;
+    private bool m_bCollidersHeldOff = false;
 
     void Awake()
     {
@@ -29,6 +40,10 @@
     void OnCollisionEnter(Collision incoming)
     {
       
+        // A contact from the same physics step can still arrive after the colliders go off.
+        if (m_bRecovering)
+            return;
+
         if (incoming.collider.tag == "Player" || incoming.collider.tag == "Ghost")
         {
           
@@ -40,6 +55,9 @@
     void OnTriggerEnter(Collider incoming)
     {
       
+        if (m_bRecovering)
+            return;
+
         if (incoming.tag == "Player" || incoming.tag=="Ghost")
         {
             if (this.m_HeadTrigger != null)
@@ -76,8 +94,10 @@
         }
        
 
-        // Without an animation name the enemy plays its sound and explosion only and is not marked
-        // dead.
+        BeginRecovery();
+
+        // Without an animation name the enemy is not animated or marked dead. It still recovers if
+        // a delay is set.
         if (m_sAnimationName == string.Empty)
             return;
 
@@ -87,28 +107,52 @@
 
     public void DisableCollider(GameObject go)
     {
+        m_bCollidersHeldOff = true;
+        UpdateColliders();
+    }
+
+    public void EnableCollider(GameObject go)
+    {
+        m_bCollidersHeldOff = false;
+        UpdateColliders();
+    }
+
+    // The colliders are on only when no caller holds them off and the enemy is not recovering.
+    private void UpdateColliders()
+    {
+        bool on = !m_bCollidersHeldOff && !m_bRecovering;
+
         if (collider != null)
         {
-         collider.enabled = false;
+            collider.enabled = on;
         }
 
         if (this.m_HeadTrigger != null)
         {
-            m_HeadTrigger.collider.enabled = false;
+            m_HeadTrigger.collider.enabled = on;
         }
     }
 
-    public void EnableCollider(GameObject go)
+    private void BeginRecovery()
     {
-        if (collider != null)
-        {
-            collider.enabled = true;
-        }
+        if (m_fRecoverDelay <= 0f || m_bRecovering)
+            return;
 
-        if (this.m_HeadTrigger != null)
-        {
-            m_HeadTrigger.collider.enabled = true;
-        }
+        m_bRecovering = true;
+        UpdateColliders();
+
+        // Invoke, unlike a coroutine, is not lost if the object is deactivated meanwhile.
+        Invoke("FinishRecovery", m_fRecoverDelay);
+    }
+
+    private void FinishRecovery()
+    {
+        m_bRecovering = false;
+        m_bEnemyDead = false;
+        UpdateColliders();
+
+        if (!string.IsNullOrEmpty(m_sRecoverAnimationName))
+            base.Animation(m_sRecoverAnimationName);
     }
 
     private void ManagerInitialized(GameObject arg1)
